The server already reads its debug time and debug environment while answering the connection check, but it throws those values away: the handshake reply is deliberately empty. A client therefore has no way to learn what debug time or weather the server is running with. It cannot show that state or line up with it.

Let a client ask the server for this state and get both values back, in their own reply. The existing connection check must stay exactly as it is, so clients that only rely on it are unaffected. Unknown peers should be turned away the same way the connection check turns them away.

Today the server handler for "RequestDevFxSync" does three things for a known peer. It builds `envTimeDevPkg` holding `EnvMan.instance.m_debugTime.ToString()` and `envDevPkg` holding `EnvMan.instance.m_debugEnv`. Then it sends `EventTestDevFxConnection` with a fresh, empty `ZPackage`. The two packages are never used. The comment there says the reply's arrival alone marks the server valid on the client. So the data was clearly meant to go somewhere, but nothing carries it.

I could simply put those values into the `EventTestDevFxConnection` reply. I won't. That reply is a protocol the client already relies on, and the note says its arrival alone marks the server valid on the client. Changing what it means, or sending one of the unused packages in its place, mixes two jobs into one message. A client written against the current handshake should keep behaving the same.

Instead I add a separate request and reply pair, "RequestDevFxEnvSync" and "EventDevFxEnvSync", and register it in `ServerGameStart_Prefix` next to the others. This follows the file's existing pattern. Each request name is registered together with its matching event name, and the server-side event handler is an empty stub, just like `RPC_EventDevFxSync` and `RPC_EventAdminDevFxSync`. The header comment lists what the server answers, so it has to name the new query and what it returns.

The new handler checks `ZNet.instance.GetPeer(sender)` the same way the connection check does. If there is no peer, it sends "BadRequestMsg" with the same text, "Peer doesn't exist", so clients see the rejection they already know. I don't gate this behind the admin list. The values are read-only state, not a control, and the connection check itself is open to any known peer.

The reply is one package with two strings in a fixed order. The first is the debug time, written with `ToString()` as the existing code already writes it. The second is `m_debugEnv`. Sending two packages would need two RPCs or a different call shape, and one package keeps the order explicit. Take a server with debug time 0.5 and debug environment "Clear". Under the present lines a client asking by any name gets nothing back with those values. Under the new lines, "RequestDevFxEnvSync" from a known peer returns `EventDevFxEnvSync` whose package reads "0.5" and then "Clear". The same request from a sender with no peer entry gets "BadRequestMsg" carrying "Peer doesn't exist", and no env reply. One edge case is that `float.ToString()` follows the server's culture, so in some locales the first string could read "0,5". I keep that as it is, because it matches what the file already produced for this value. A client that parses it should do so leniently.

Since the env values now live in their own handler, the dead packages in `RPC_RequestDevFxSync` go away. That handler still sends the same empty `EventTestDevFxConnection` package to known peers, and the same "BadRequestMsg" to unknown ones. Its observable behaviour does not change. The only difference is that it no longer touches `EnvMan.instance` before replying, which at worst removes a way for that reply to fail.

Nothing else needs to move. The client probably needs its own registration for "EventDevFxEnvSync" to consume the values, but that sits outside this class. Until it exists, the routed call reaches a client with no handler for it and nothing breaks. `m_debugEnv` is written as-is, just as the old line did, so I don't add special handling for it here.

A test should cover three cases. A known peer asking for the environment gets exactly two strings, time first and then environment. An unknown sender gets "BadRequestMsg" with "Peer doesn't exist" and no `EventDevFxEnvSync`. The existing "RequestDevFxSync" still answers with an empty package, so older clients are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Answers the client handshake on the server. At Game.Start on a server instance it registers
- * handlers for a connection check and an admin check. A connection check from a known peer gets an
- * empty EventTestDevFxConnection reply. An admin check from a peer whose Steam ID is on the
+ * handlers for a connection check, an environment query and an admin check. A connection check
+ * from a known peer gets an empty EventTestDevFxConnection reply. An environment query from a
+ * known peer gets EventDevFxEnvSync carrying the server's debug time and debug environment, in
+ * that order, as strings. An admin check from a peer whose Steam ID is on the
  * server's admin list gets EventAdminDevFxSync. Unknown peers get a BadRequestMsg carrying a text
  * reason.
  */
@@ -23,6 +25,9 @@
             {
                 ZRoutedRpc.instance.Register<ZPackage>("RequestDevFxSync", RPC_RequestDevFxSync);
                 ZRoutedRpc.instance.Register<ZPackage>("EventDevFxSync", RPC_EventDevFxSync);
+
+                ZRoutedRpc.instance.Register<ZPackage>("RequestDevFxEnvSync", RPC_RequestDevFxEnvSync);
+                ZRoutedRpc.instance.Register<ZPackage>("EventDevFxEnvSync", RPC_EventDevFxEnvSync);
 
 
 
@@ -71,13 +76,6 @@
         {
             if (ZNet.instance.GetPeer(sender) != null)
             {
-                ZPackage envTimeDevPkg = new ZPackage();
-                envTimeDevPkg.Write(EnvMan.instance.m_debugTime.ToString());
-
-                ZPackage envDevPkg = new ZPackage();
-                envDevPkg.Write(EnvMan.instance.m_debugEnv);
-
-
                 // The reply carries no data; its arrival alone marks the server valid on the
                 // client.
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, "EventTestDevFxConnection", new object[]
@@ -100,6 +98,36 @@
             
         }
 
+        public static void RPC_RequestDevFxEnvSync(long sender, ZPackage pkg)
+        {
+            // Only known peers are answered, matching the connection check.
+            if (ZNet.instance.GetPeer(sender) == null)
+            {
+                ZPackage zpackage = new ZPackage();
+                zpackage.Write("Peer doesn't exist");
+                ZRoutedRpc.instance.InvokeRoutedRPC(sender, "BadRequestMsg", new object[]
+                {
+                zpackage
+                });
+                return;
+            }
+
+            // Debug time first, written as a string, then the debug environment name.
+            ZPackage envDevPkg = new ZPackage();
+            envDevPkg.Write(EnvMan.instance.m_debugTime.ToString());
+            envDevPkg.Write(EnvMan.instance.m_debugEnv);
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "EventDevFxEnvSync", new object[]
+            {
+                envDevPkg
+            });
+        }
+
+        public static void RPC_EventDevFxEnvSync(long sender, ZPackage pkg)
+        {
+
+        }
+
         public static void RPC_EventDevFxSync(long sender, ZPackage pkg)
         {
 
